The isC badge on a profile photo gets stuck. Once it has been shown, nothing but a full Hide turns it off again. Showing a different profile without the flag leaves it on. So does falling back to the unknown image after a failed download.

Copying a profile from another photo has a similar problem. It does not follow whether the source shows the badge, and when the source's badge is hidden it wipes the copy's badge texture.

Reused photo slots must show the badge only for the current profile, and only to admins.

`Show(bool isC)` always activates the photo, then checks whether the local user is an admin. If so, and if `isC` is true and `isCCom` exists, it activates the badge. No branch ever deactivates `isCCom`, and the doc comment says so outright: "This method never hides it." That would be harmless if each component showed exactly one profile in its lifetime. But `SetAvatarImage` ends with `Show(isC)`, and `ShowUnknownImage` calls `Show(false)`. Both are clearly meant to be called again on the same component when its profile changes or a download fails. Once `isCCom` is active, `Show(false)` leaves it active.

Here is a concrete case. As an admin, `SetAvatarImage(5, true)` activates the badge. The same slot is then filled with `SetAvatarImage(7, false)`. Under the present lines the badge stays visible, so the second profile wrongly looks flagged. Under the new lines `Show(false)` hides it. The failure branch of `DownloadComplete` has the same flaw today: it calls `ShowUnknownImage`, which calls `Show(false)`, so a flagged profile whose photo fails to download keeps the badge next to the unknown image. With `Show` fixed, that path hides the badge with no further work.

`CopyProfile` has a related gap. It copies the photo sprite and sets `isCCom.mainTexture = profile.GetTextureIsC()`. `GetTextureIsC` returns null whenever the source's `isCCom` is not active and enabled. So when the source hides its badge, the copy's badge keeps whatever active state it had and has its texture set to null. It can end up as a blank, visible badge. The copy never takes on the source's visibility either. When the source shows the badge, the copy's badge stays hidden unless something else switches it on.

I want one place that decides badge visibility, so that `Show`, `Hide` and `CopyProfile` cannot drift apart. I will add a private helper `SetIsCVisible(bool isC)`. It returns early when there is no `isCCom`. Otherwise it sets the badge active to `isC && IsAdmin`, using the same `SELRATRA.Util.Singleton<MyInfo>.Instance.GetUserInfo().IsAdmin` expression that `Show` uses now. `Show` becomes "activate the photo, then `SetIsCVisible(isC)`". `Hide` becomes "deactivate the photo, then `SetIsCVisible(false)`". Because of the `&&`, `Hide` still never touches `MyInfo`, just as it does not today.

I considered leaving `Show` alone and only adding an explicit deactivation to `SetAvatarImage` and `ShowUnknownImage`. That would fix two callers and leave `Show` itself still one-sided. Any other code that calls `Show(false)` to switch profiles would still see the stuck badge. The contract belongs in `Show`, so that is where it changes.

I also considered routing `CopyProfile` through `Show`. But `Show` activates the photo, and `CopyProfile` currently never changes the photo's active state. The helper lets `CopyProfile` settle only the badge and leave the photo alone.

For `CopyProfile`, the only signal available is the same null that `GetTextureIsC` already returns. A non-null texture means the source's badge is active and enabled, so I call `SetIsCVisible(isCTex != null)`. I only overwrite the copy's badge texture when the source provides one. When it does not, the copy keeps its existing texture, which `SetAvatarImage` normally sets to `GetAvatarTexture(3)`. That stops the copy's badge texture from being blanked. The helper re-checks the admin flag. The source could only have shown the badge for an admin anyway, since it reads the same user info, so in practice this changes nothing. It just keeps the rule in one place.

There is an edge case in `GetTextureIsC`. It uses `isActiveAndEnabled`, which also depends on the parents. A source sitting under an inactive panel will therefore read as "badge hidden", and the copy's badge will be hidden. Today such a copy would get a null texture and keep a stale active state, which is no better. I will state in doc comments on `GetTextureIsC` and `CopyProfile` that the null result carries visibility, so a later change to that getter does not silently break the copy.

Another copy example: the source shows no badge, and the copy's badge is currently visible with its avatar texture. Today the copy ends with a visible badge whose texture is null. After the change the copy's badge is hidden and its texture is untouched. In the opposite direction, the source shows the badge and the copy's is hidden. Today the copy gets the texture but stays hidden. After the change, for an admin, it is shown with the source's texture.

One behaviour change for non-admins is worth noting. Today `Show` never touches the badge for them. If `isCCom` happened to be active in the prefab, it stayed active. Now `Show` deactivates it for non-admins. That matches the intent stated in the Korean comment in `SetAvatarImage`: show it only for administrator accounts. `Show` also no longer reads `MyInfo` when there is no badge or `isC` is false. That is just a skipped lookup with no visible effect.

The callback flow in `DownloadComplete` stays as it is. Success still sets the sprite and forwards the result to `downloadCallback`. Failure still calls `ShowUnknownImage` and clears `info`. I will add a short comment in the failure branch noting that the badge is now hidden through `Show(false)`, because that effect depends on `Show`. The file's header comment describes `CopyProfile` and the failure path, so it needs to mention the badge visibility in both.

Field access outside this class is not affected. `photoImageUGUI` stays public and unchanged, so code that reads and writes its colour compiles and behaves the same. No public signature changes. The helper is private, and probably nothing in the base class uses that name.

A test should pin down the following. As an admin, `Show(true)` followed by `Show(false)` leaves `isCCom` inactive. As a non-admin, `Show(true)` leaves it inactive. `Hide` deactivates both objects. `CopyProfile` from a source with an active badge activates the copy's badge and copies its texture. `CopyProfile` from a source with a hidden badge deactivates the copy's badge and keeps its previous texture. A failed download on a component that was showing the badge ends with the unknown image and the badge inactive. A component with no `isCCom` must pass through all of these without errors.

@@ -1,9 +1,9 @@
 /*
  * Shows a profile photo through a UI Image, with an extra isCCom object. CopyProfile mirrors
- * another component's info and textures and registers for that component's download callback, so a
- * later download also updates this copy. DownloadComplete puts a downloaded texture on the image
- * and forwards it to downloadCallback. On failure it falls back to the unknown image and drops the
- * info.
+ * another component's info, textures and isCCom visibility and registers for that component's
+ * download callback, so a later download also updates this copy. DownloadComplete puts a downloaded
+ * texture on the image and forwards it to downloadCallback. On failure it falls back to the unknown
+ * image, hides isCCom and drops the info.
  */
 using SELRATRA.DRM;
 using UnityEngine;
@@ -18,10 +18,16 @@
 		info = profile.GetInfo();
 
         photoImageUGUI.SetSprite(profile.GetTexturePhoto() as Texture2D);
-        if (isCCom)
+
+		// GetTextureIsC returns null while the source keeps isCCom hidden, so the same value tells
+		// whether the badge is visible there. Keep our own badge texture in that case instead of
+		// clearing it, and follow the source's visibility so a stale badge does not stay on.
+		Texture isCTex = profile.GetTextureIsC();
+		if (isCCom && isCTex != null)
 		{
-			isCCom.mainTexture = profile.GetTextureIsC();
+			isCCom.mainTexture = isCTex;
 		}
+		SetIsCVisible(isCTex != null);
 
 		profile.RegisterCallback(DownloadComplete);
 	}
@@ -52,30 +58,37 @@
     
 
 	/// <summary>
-	/// Always activates the photo. isCCom is activated only when the local user is an admin, isC is
-	/// true and isCCom exists. This method never hides it.
+	/// Always activates the photo. isCCom is shown only when the local user is an admin and isC is
+	/// true; in every other case it is hidden, so a component reused for another profile does not
+	/// keep the badge of the previous one.
 	/// </summary>
 	public override void Show(bool isC)
 	{
 		photoImageUGUI.gameObject.SetActive(true);		//default 
-       
-        if (SELRATRA.Util.Singleton<MyInfo>.Instance.GetUserInfo().IsAdmin)
-		{
-			if (isC && isCCom)
-			{
-				isCCom.gameObject.SetActive(true);
-			}
-		}
+
+		SetIsCVisible(isC);
 	}
 
 	public override void Hide()
 	{
 		photoImageUGUI.gameObject.SetActive(false);
 
-		if (isCCom)
+		SetIsCVisible(false);
+	}
+
+	/// <summary>
+	/// Shows isCCom when isC is true and the local user is an admin, and hides it otherwise. Does
+	/// nothing when there is no isCCom.
+	/// </summary>
+	private void SetIsCVisible(bool isC)
+	{
+		if (!isCCom)
 		{
-			isCCom.gameObject.SetActive(false);
+			return;
 		}
+
+		bool visible = isC && SELRATRA.Util.Singleton<MyInfo>.Instance.GetUserInfo().IsAdmin;
+		isCCom.gameObject.SetActive(visible);
 	}
 
 	protected override void DownloadComplete(Optional<Texture2D> result)
@@ -95,6 +108,7 @@
 		}
 		else
 		{
+			// ShowUnknownImage goes through Show(false), which also hides isCCom.
 			ShowUnknownImage();
 			info = null;
 		}
@@ -110,6 +124,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the isCCom texture only while the badge is shown; CopyProfile relies on a null result
+	/// meaning the badge is hidden.
+	/// </summary>
 	public override Texture GetTextureIsC()
 	{
 		if (isCCom && isCCom.isActiveAndEnabled)
